The skill definition and skill instance classes spell out the same few rules over and over. The "every entry passes" and "one entry passes, or the list is empty" condition rules are each written three times. The walk over the four modifier groups appears in full for both buff states and section expiry, and the once, turn and section applications differ only in which list they read. A rule changed in one copy can easily be missed in the others. Each rule should be stated once, with every existing method, signature and result kept as it is.

The six condition checks on the skill definition are really two rules. CheckSourceCondition, CheckTargetCondition and CheckFirstCheckCondition loop over a list and return false at the first entry whose IsValid fails. CheckSourceOrCondition, CheckTargetOrCondition and CheckFirstCheckOrCondition return true for an empty list, true at the first entry that passes, and false otherwise. Only the list and the character passed in vary, so I am looking at three hand-made copies of each rule.

The instance side repeats itself in the same way. UpdateBuffState has four loops that each OR a modifier's stateType into buffStateType, one per modifier group. IsSectionExpired has four loops over the same groups that return true at the first isSectionExpired. ApplyOnce, ApplyTurn and ApplySection each test ConditionValid, run Apply on every modifier of one list with the source, the target and addPower, and return true.

Nothing in those bodies gives a wrong answer today. The trouble is what happens next time someone touches them. If the empty-list exception of the OR rule ever has to change, it must change in three places, and a missed one produces a skill whose target gate behaves differently from its source gate with no compile error to point at it. A further modifier group would need a loop in both UpdateBuffState and IsSectionExpired, and forgetting either fails just as quietly.

For the conditions I want two private static helpers in AS_SkillDefine, AllValid and AnyValid, each taking the list and the character. The six public methods stay with their exact signatures and become one-line calls. They have to stay because they are the public face of the definition, and because the name of each method is what tells a reader which list is tested against which character.

I considered List's own TrueForAll and Exists with a lambda. They would be shorter still, but the lambda has to capture the character, which means a closure and a delegate on each check that reaches it. The battle character class calls ConditionValid directly on its support instances, and these checks probably run many times during a battle, so I prefer plain foreach loops, which match the present code and add no such garbage.

For the walk over all four groups, the natural home is AS_SupportDefine rather than the instance. The four lists are data of the definition, and whoever adds a group there should find the summaries right beside it. So CollectStateType and HaveSectionExpired go on the base class, each combining four calls to a private static overload that handles a single list. The instance methods then ask skillDefine for the answer.

An iterator method yielding every modifier from the four lists would also work, and the two callers could each keep a single loop. It would allocate an enumerator object per call, though, and would still need four inner loops to produce the sequence. Two small summaries that return a uint and a bool are more direct and say what they are for.

I keep both summaries as methods and not properties on purpose. AS_SkillDefine carries the Serializable attribute, and definitions are probably read from stored data. Methods are never picked up by a serializer, so the stored shape of a definition cannot shift. For the same reason I add no fields to either class. AS_ConditionSupportDefine also derives from AS_SupportDefine and will inherit the two public methods; I expect no name clash there, but a build of the whole project has to confirm it.

On the instance, the three plain applications go through one private helper, ApplyModifiers, which takes the list and the target. It tests ConditionValid first, returns false if that fails, and otherwise applies every modifier in list order and returns true. ApplyAlways stays out of it: it takes a processOrder as well, and bending the helper to accept an optional order would cost more clarity than it saves.

Order and short-circuiting deserve care, since modifiers and conditions are objects whose members may do real work. AllValid stops at the first failure and AnyValid at the first success, as the loops do now. HaveSectionExpired joins its four calls with the conditional OR in the sequence always, turn, section, once, so the first expired modifier still ends the search and later lists are not touched. CollectStateType visits every modifier in that same sequence, as the present four loops do.

A concrete case for the buff bits: suppose the always list holds a modifier whose stateType casts to 1, the turn list one that casts to 4, the section list is empty and the once list holds another 4. The present loops turn a buffStateType of 0 into 1, then 5, and leave it at 5. With the summary, the per-list values are 1, 4, 0 and 4, which combine to 5, and UpdateBuffState ORs that 5 into 0. UpdateBuffState keeps its compound OR assignment, so bits set earlier still survive a second call. The battle character class masks GetBuffStateType against its limit state, so this value must not move.

A concrete case for the OR rule: take a targetOrCondition list with two entries where the first rejects the character and the second accepts it. Today the loop passes over the first, returns true at the second, and never reaches the closing return false. AnyValid does the same. With an empty list both give true before any loop starts, and with both entries rejecting both give false. For a plain list with those same two entries, both versions return false after asking only the first one.

One small difference in evaluation exists in the Apply trio. The list reference is now read before ConditionValid runs, where today it is read after. This would matter only if a condition replaced the whole list object on the definition while being evaluated, which is very unlikely for something that answers a yes or no question. Entries added to the same list object during the check would still be seen, because the foreach starts after the check as before.

Tests should pin down the results and not the helpers. For each condition pair I would cover an empty list, all passing, all failing, and a mix, and check that evaluation stops where it should. For the instance I would put one section-expired modifier in each group in turn and expect true every time, expect false with none, and compare the combined buff bits across the groups. For the three applications, a failing condition must return false with no modifier run, and a passing one with an empty list must still return true.

@@ -27,6 +27,40 @@
 	public int						maxTurn = 0;	
 	public AS_SkillApplyType 		applyType = AS_SkillApplyType.FOREVER;	
 	public float 					displayValue = 0;
+	
+	/// <summary>
+	/// State type bits of every modifier in the four lists, ORed together.
+	/// </summary>
+	public uint CollectStateType ()
+	{
+		return CollectStateType ( alwaysModifierList ) | CollectStateType ( turnModifierList )
+			| CollectStateType ( sectionModifierList ) | CollectStateType ( onceModifierList );
+	}
+	
+	public bool HaveSectionExpired ()
+	{
+		return HaveSectionExpired ( alwaysModifierList ) || HaveSectionExpired ( turnModifierList )
+			|| HaveSectionExpired ( sectionModifierList ) || HaveSectionExpired ( onceModifierList );
+	}
+	
+	private static uint CollectStateType ( List<AS_Modifier> modifierList )
+	{
+		uint stateType = 0;
+		foreach ( var modifier in modifierList )
+		{
+			stateType |= (uint)modifier.stateType;
+		}
+		return stateType;
+	}
+	
+	private static bool HaveSectionExpired ( List<AS_Modifier> modifierList )
+	{
+		foreach ( var modifier in modifierList )
+		{
+			if( modifier.isSectionExpired ) return true;
+		}
+		return false;
+	}
 }
 
 [Serializable()]
@@ -75,59 +109,32 @@
 
 	public bool CheckSourceCondition ( AS_BattleCharacterBaseClass sourceChar)
 	{
-		foreach ( var condition in sourceCondition )
-		{
-			if(!condition.IsValid (sourceChar)) return false;
-		}
-		return true;
+		return AllValid ( sourceCondition, sourceChar );
 	}
 
 	public bool CheckSourceOrCondition ( AS_BattleCharacterBaseClass sourceChar)
 	{
-		if (sourceOrCondition.Count == 0) return true;
-		foreach ( var condition in sourceOrCondition )
-		{
-			if(condition.IsValid (sourceChar)) return true;
-		}
-		return false;
+		return AnyValid ( sourceOrCondition, sourceChar );
 	}
 	
 	public bool CheckTargetCondition ( AS_BattleCharacterBaseClass targetChar)
 	{
-		foreach ( var condition in targetCondition )
-		{
-			if(!condition.IsValid (targetChar)) return false;
-		}
-		return true;
+		return AllValid ( targetCondition, targetChar );
 	}
 
 	public bool CheckTargetOrCondition ( AS_BattleCharacterBaseClass targetChar)
 	{
-		if (targetOrCondition.Count == 0) return true;
-		foreach ( var condition in targetOrCondition )
-		{
-			if(condition.IsValid (targetChar)) return true;
-		}
-		return false;
+		return AnyValid ( targetOrCondition, targetChar );
 	}
 
 	public bool CheckFirstCheckCondition ( AS_BattleCharacterBaseClass targetChar)
 	{
-		foreach ( var condition in firstCheckCondition )
-		{
-			if(!condition.IsValid (targetChar)) return false;
-		}
-		return true;
+		return AllValid ( firstCheckCondition, targetChar );
 	}
 
 	public bool CheckFirstCheckOrCondition ( AS_BattleCharacterBaseClass targetChar)
 	{
-		if (firstCheckOrCondition.Count == 0) return true;
-		foreach ( var condition in firstCheckOrCondition )
-		{
-			if(condition.IsValid (targetChar)) return true;
-		}
-		return false;
+		return AnyValid ( firstCheckOrCondition, targetChar );
 	}
 
 	public bool HaveModifier ( )
@@ -145,6 +152,25 @@
 		int _rate = (int)(rate * 100 );
 		int check = UnityEngine.Random.Range(0, 10000);
 		return ( _rate >= check );
+	}
+	
+	private static bool AllValid ( List<AS_SkillCondition> conditionList, AS_BattleCharacterBaseClass character )
+	{
+		foreach ( var condition in conditionList )
+		{
+			if(!condition.IsValid (character)) return false;
+		}
+		return true;
+	}
+	
+	private static bool AnyValid ( List<AS_SkillCondition> conditionList, AS_BattleCharacterBaseClass character )
+	{
+		if (conditionList.Count == 0) return true;
+		foreach ( var condition in conditionList )
+		{
+			if(condition.IsValid (character)) return true;
+		}
+		return false;
 	}
 }
 
@@ -230,22 +256,7 @@
 	/// </summary>
 	protected void UpdateBuffState ()
 	{
-		foreach ( var modifier in skillDefine.alwaysModifierList )
-		{
-			buffStateType |= (uint)modifier.stateType;
-		}
-		foreach ( var modifier in skillDefine.turnModifierList )
-		{
-			buffStateType |= (uint)modifier.stateType;
-		}
-		foreach ( var modifier in skillDefine.sectionModifierList )
-		{
-			buffStateType |= (uint)modifier.stateType;
-		}
-		foreach ( var modifier in skillDefine.onceModifierList )
-		{
-			buffStateType |= (uint)modifier.stateType;
-		}
+		buffStateType |= skillDefine.CollectStateType ();
 	}
 	
 	public override AS_SkillType GetSkillType ()
@@ -280,6 +291,16 @@
 		return skillDefine.CheckFirstCheckCondition ( targetChar );
 	}
 
+	private bool ApplyModifiers ( List<AS_Modifier> modifierList, AS_BattleCharacterBaseClass targetChar )
+	{
+		if( !ConditionValid ( targetChar )) return false;
+		foreach ( var modifier in modifierList )
+		{
+			modifier.Apply ( sourceChar, targetChar, addPower );
+		}
+		return true;
+	}
+
 	public override bool ApplyAlways( AS_BattleCharacterBaseClass targetChar, AS_ModifierProcessOrder processOrder )
 	{
 		if( !ConditionValid ( targetChar )) return false;
@@ -295,32 +316,17 @@
 	
 	public override bool ApplyOnce( AS_BattleCharacterBaseClass targetChar )
 	{
-		if( !ConditionValid ( targetChar )) return false;
-		foreach ( var modifier in skillDefine.onceModifierList )
-		{
-			modifier.Apply ( sourceChar, targetChar, addPower);
-		}
-		return true;
+		return ApplyModifiers ( skillDefine.onceModifierList, targetChar );
 	}
 
 	public override bool ApplyTurn( AS_BattleCharacterBaseClass targetChar )
 	{
-		if( !ConditionValid ( targetChar )) return false;
-		foreach ( var modifier in skillDefine.turnModifierList )
-		{
-			modifier.Apply ( sourceChar, targetChar, addPower);
-		}
-		return true;
+		return ApplyModifiers ( skillDefine.turnModifierList, targetChar );
 	}
 	
 	public override bool ApplySection( AS_BattleCharacterBaseClass targetChar )
 	{
-		if( !ConditionValid ( targetChar )) return false;
-		foreach ( var modifier in skillDefine.sectionModifierList )
-		{
-			modifier.Apply ( sourceChar, targetChar, addPower);
-		}
-		return true;
+		return ApplyModifiers ( skillDefine.sectionModifierList, targetChar );
 	}
 	
 	public override int GetSingleID () { return skillDefine.singleID; }
@@ -330,22 +336,6 @@
 	/// </summary>
 	public override bool IsSectionExpired()
 	{
-		foreach ( var modifier in skillDefine.alwaysModifierList )
-		{
-			if( modifier.isSectionExpired ) return true;
-		}	
-		foreach ( var modifier in skillDefine.turnModifierList )
-		{
-			if( modifier.isSectionExpired ) return true;
-		}	
-		foreach ( var modifier in skillDefine.sectionModifierList )
-		{
-			if( modifier.isSectionExpired ) return true;
-		}	
-		foreach ( var modifier in skillDefine.onceModifierList )
-		{
-			if( modifier.isSectionExpired ) return true;
-		}
-		return false;
+		return skillDefine.HaveSectionExpired ();
 	}
 }
